The form designer saves a page or fieldset with an empty caption only when its name element holds exactly the English text "Click to edit". A designer that shows that placeholder in another language, or with different wording, sends its own placeholder text, and that text is stored as the real caption. Callers should be able to say which text counts as the "unnamed" placeholder, and also be able to turn the check off. Existing calls to Save and SaveWithoutSettings must behave exactly as they do today, including the "Click to edit" handling.

SaveWithoutSettings rebuilds every page and fieldset from the designer markup. For each page it reads the inner text of the page's ".pagename" element and strips line breaks from it. If the result is anything other than the literal "Click to edit", that text becomes the caption. Otherwise the caption is left empty. The fieldset loop does the same with ".fieldsetname". The placeholder is a hard-coded English string written twice, and each check calls QuerySelector and StripLineBreaks twice on the same node whenever the name is not the placeholder.

The weakness is that the placeholder belongs to the designer UI, not to storage. If the designer's text is localised, or the wording ever changes, the comparison no longer matches. Every page or fieldset the user never named then gets the placeholder saved as its caption, and the rendered form shows it to visitors. Nothing in the current signatures lets a caller tell the saver which text the designer used.

I plan to add an overload of each public method that takes the placeholder as a string, and keep the existing signatures as thin wrappers that pass the old default. Save already has fourteen parameters and is public. An optional parameter would change its compiled signature and break any caller built against the current one. Overloads keep both source and binary compatibility. The old Save forwards every argument plus the default. The full Save then passes the placeholder on to the full SaveWithoutSettings instead of calling the two-argument one.

The default text goes in one private constant, "Click to edit". That removes the duplicated literal, and the wrappers have a single value to pass. I considered making it public so callers could refer to it. Nobody needs to, though: a caller that wants the default just keeps calling the old overloads.

The two identical caption blocks collapse into one private helper. It takes the container node, the selector and the placeholder. It returns the stripped inner text, or an empty string when that text equals the stripped placeholder. The placeholder is stripped with the same StripLineBreaks as the text, so a caller that passes a value with stray newlines or surrounding spaces still matches what the designer renders. For the default value, stripping changes nothing, so the comparison is the same as today.

A null or empty placeholder turns the check off, and the helper then always returns the stripped text. This lets a designer with no placeholder concept save any text, including a page someone really wants to call "Click to edit". One edge: a placeholder of only whitespace strips to the empty string. It then matches only an empty name, and the helper returns an empty string in that case anyway, so the result is the same as with the check off.

The comparison stays ordinal and case-sensitive, because that is what the current `!=` on strings does. Making it case-insensitive would change which existing captions are blanked. For example, "click to edit" in lower case is stored as written today and must keep being stored.

The helper reads the node once, where a name other than the placeholder was read twice. InnerText and QuerySelector return the same thing on repeated calls for an unchanged document, so the stored caption is the same. Error behaviour is also the same. If ".pagename" or ".fieldsetname" is missing, QuerySelector returns null and the InnerText access throws a NullReferenceException, as it does now. The catch block logs it and the method returns false.

Example with the default overloads. A page whose ".pagename" holds "\n  Click to edit\n" strips to "Click to edit" and gets an empty caption, as today. One holding "\n  Contact\n" gets "Contact", as today. Now a localised designer passes "Klik om te bewerken" and its page name holds "\n Klik om te bewerken \n". Today that page is stored with the caption "Klik om te bewerken". With the new overload and that placeholder it is stored with an empty caption, and a page named "Contact" is still stored as "Contact". With a null placeholder, a page whose name reads "Click to edit" is stored with that literal caption.

The comment above the page caption check currently names the literal "Click to edit". Once the value comes from a parameter that comment is false, so I am rewriting it to refer to the placeholder. Its stripping example stays, because it is still accurate. The doc comments on both full overloads gain a sentence on what the placeholder does and on null or empty disabling it. The wrappers get a short summary that they keep the default.

Nothing else moves. The order of operations is unchanged: the cache is cleared, the settings are saved, the structure is rebuilt, the form is updated, stale items are deleted and cookies are expired. The only difference is which text is blanked. Field captions come from the fieldcaption attribute and are not compared against any placeholder today, so I leave them alone rather than inventing a rule the designer may not follow. Prevalue text is also untouched.

The existing Save wrapper must forward the arguments in exactly the same order, because several adjacent parameters share a type: requiredmessage, invalidmessage and message are strings, and showvalsum and hidefieldval are bools. Swapping any of them would compile silently. I am copying the parameter list verbatim into the forwarding call. Overload resolution is unambiguous, since the new overloads have one extra string parameter at the end and no optional parameters.

Tests should pin down the following. The old two-argument SaveWithoutSettings still blanks "Click to edit" and keeps other names. A custom placeholder blanks its own text but not "Click to edit", which it now stores as written. A null placeholder stores everything. Matching is case-sensitive, with "CLICK TO EDIT" kept under the default. Surrounding newlines in both the markup and the placeholder are ignored. Fieldsets should follow the same rules as pages. The old Save should produce the same stored settings as the new one with the default placeholder.

Because these methods need FormStorage and a current HTTP request, such tests probably have to run against a test database inside a request context. That still has to be checked against how the project's existing tests are set up. If that is too heavy, the helper's behaviour is simple enough to verify through the page and fieldset captions after one save.

@@ -25,13 +25,26 @@
 {
 	public class FormDesignSaver
 	{
+		// Text the designer shows in an unnamed page or fieldset; it is saved as an empty caption.
+		private const string DefaultCaptionPlaceholder = "Click to edit";
+
+		/// <summary>
+		/// Saves the form as the overload below does, treating the designer's default
+		/// "Click to edit" text as an empty page or fieldset caption.
+		/// </summary>
+		public static bool Save(string guid, string name, bool manualapproval, string message, HiveId sendToPage, string requiredmessage, string invalidmessage, bool showvalsum, bool hidefieldval, string value, string indicationtype, string indicator, bool disablestylesheet, bool saverecordlocaly)
+		{
+			return Save(guid, name, manualapproval, message, sendToPage, requiredmessage, invalidmessage, showvalsum, hidefieldval, value, indicationtype, indicator, disablestylesheet, saverecordlocaly, DefaultCaptionPlaceholder);
+		}
+
 		/// <summary>
 		/// Applies the settings arguments to the stored form and saves it, then returns the result
 		/// of rebuilding the structure from value. indicationtype must name a FormFieldIndication
 		/// member, because Enum.Parse throws otherwise and the method returns false. sendToPage is
-		/// stored in its string form.
-		/// </summary>
-		public static bool Save(string guid, string name, bool manualapproval, string message, HiveId sendToPage, string requiredmessage, string invalidmessage, bool showvalsum, bool hidefieldval, string value, string indicationtype, string indicator, bool disablestylesheet, bool saverecordlocaly)
+		/// stored in its string form. A page or fieldset name equal to captionPlaceholder is saved
+		/// as an empty caption; a null or empty captionPlaceholder stores every name as written.
+		/// </summary>
+		public static bool Save(string guid, string name, bool manualapproval, string message, HiveId sendToPage, string requiredmessage, string invalidmessage, bool showvalsum, bool hidefieldval, string value, string indicationtype, string indicator, bool disablestylesheet, bool saverecordlocaly, string captionPlaceholder)
 		{
 			// Runs before the try block, so an exception here reaches the caller instead of
 			// producing false.
@@ -58,7 +71,7 @@
 				// and its own UpdateForm keeps them.
 				fs.UpdateForm(f);
 				fs.Dispose();
-				return SaveWithoutSettings(guid, value);
+				return SaveWithoutSettings(guid, value, captionPlaceholder);
 			}
 			catch (Exception e)
 			{
@@ -68,10 +81,22 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the form as the overload below does, treating the designer's default
+		/// "Click to edit" text as an empty page or fieldset caption.
+		/// </summary>
+		public static bool SaveWithoutSettings(string guid, string design)
+		{
+			return SaveWithoutSettings(guid, design, DefaultCaptionPlaceholder);
+		}
+
+		/// <summary>
 		/// Rebuilds the form identified by guid from the designer HTML in design and returns true
-		/// on success. A rel value that is not a valid Guid makes the method return false.
-		/// </summary>
-		public static bool SaveWithoutSettings(string guid, string design)
+		/// on success. A rel value that is not a valid Guid makes the method return false. A page
+		/// or fieldset name equal to captionPlaceholder, after line breaks and surrounding
+		/// whitespace are stripped from both, is saved as an empty caption. A null or empty
+		/// captionPlaceholder stores every name as written.
+		/// </summary>
+		public static bool SaveWithoutSettings(string guid, string design, string captionPlaceholder)
 		{
 			CacheService.ClearCacheItem(guid);
 			try
@@ -185,15 +210,9 @@
 						p = Page.CreatePage();
 					}
 
-					var pagename = string.Empty;
-					// The placeholder text "Click to edit" is saved as an empty caption. Any other
+					// Text equal to captionPlaceholder is saved as an empty caption. Any other
 					// text is stored after stripping, e.g. "\n  Contact\n" becomes "Contact".
-					if (StripLineBreaks(page.QuerySelector(".pagename").InnerText) != "Click to edit")
-					{
-						pagename = StripLineBreaks(page.QuerySelector(".pagename").InnerText);
-					}
-
-					p.Caption = pagename;
+					p.Caption = ReadCaption(page, ".pagename", captionPlaceholder);
 					p.SortOrder = pagesequence;
 
 					//Remove the fieldsets assosiated with the page
@@ -214,12 +233,7 @@
 						{
 							fs1 = FieldSet.Create();
 						}
-						var fieldsetname = string.Empty;
-						if (StripLineBreaks(fieldset.QuerySelector(".fieldsetname").InnerText) != "Click to edit")
-						{
-							fieldsetname = StripLineBreaks(fieldset.QuerySelector(".fieldsetname").InnerText);
-						}
-						fs1.Caption = fieldsetname;
+						fs1.Caption = ReadCaption(fieldset, ".fieldsetname", captionPlaceholder);
 						fs1.SortOrder = fieldsetsequence;
 						int fieldsequence = 0;
 						fs1.Fields.Clear();
@@ -441,5 +455,21 @@
 		{
 			return value.Replace("\n", "").Trim();
 		}
+
+		/// <summary>
+		/// Returns the stripped inner text of the first element matching selector inside container,
+		/// or an empty string when that text equals the stripped placeholder. A null or empty
+		/// placeholder turns the check off, so the text is always returned. The comparison is
+		/// ordinal and case-sensitive, as the designer writes the placeholder verbatim.
+		/// </summary>
+		private static string ReadCaption(HtmlNode container, string selector, string placeholder)
+		{
+			string text = StripLineBreaks(container.QuerySelector(selector).InnerText);
+			if (!string.IsNullOrEmpty(placeholder) && text == StripLineBreaks(placeholder))
+			{
+				return string.Empty;
+			}
+			return text;
+		}
 	}
 }
